The HP recovery confirmation dialog does not check whether the player owns any recovery items. With none held, the count preview reads "所持数:0→-1", and pressing Yes still fills HP and subtracts an item that does not exist. The only alert the dialog can show is the full-HP text set on the prefab.

The dialog should refuse the use when nothing is held. It should show the count without a negative "after" value, and it should tell the player why the use is blocked, both as soon as the dialog appears and when Yes is pressed. The full-HP case should keep its current message.

Today the Yes listener guards on one condition only: `gameManager.GetHP()` compared against `gameManager.GetPlayerMaxHP()`. If HP is already at or above the maximum, it plays the cancel sound and reveals `_txtAlert`. Otherwise it plays the button sound, sends the analytics event, calls `SetHPFullRecovery()` and then `MinusItemCount((int)ItemNo.HPRecovery, 1)`, and hides the dialog. Nothing on that path looks at `GetItemCount((int)ItemNo.HPRecovery)`. The dialog is reached from the player and home screens, and it is not certain that every route checks ownership first, so the dialog itself has to be the last line of defence. As written, a player with zero items and missing HP gets a free full heal, and the held count probably drops to -1.

The preview has the same blind spot. `SetCurrentItemCount` always formats "所持数:{0}→{1}" with `possessionNo` and `possessionNo - 1`. With 3 held it reads "所持数:3→2", which is what we want. With 0 held it reads "所持数:0→-1", which announces an impossible result. The alert also cannot say anything other than what the prefab was authored with. The comment above the Yes listener says so outright: the alert keeps the text set on the prefab. That text is about full HP, so it is the wrong message for "you have none".

I want the dialog to handle the two blocking reasons in one place and to explain each one. I'll add a small helper that returns the text for why the use is refused, or null when the use may go ahead. It checks the held count first, with `<= 0` so that a count already pushed negative is caught too, and the HP comparison second, kept exactly as `>=` against the max. The Yes listener then has a single branch. On a non-null reason it plays the cancel sound, writes that reason into `_txtAlert.text` and shows the alert. On null it runs the existing success path unchanged, in the same order: sound, analytics, full recovery, subtract one, hide.

For the full-HP message I don't want to hardcode a string that duplicates the prefab. I'll read `_txtAlert.text` once in `Start`, before anything overwrites it, and keep it in a private field. That keeps the prefab as the source of truth for that message. The no-item message is new, so it becomes a private constant in the same Japanese register as the existing "所持数" label. If both conditions hold at once, zero items and full HP, the no-item reason wins. That is deliberate: owning nothing is the more fundamental reason, and telling someone with no items that their HP is full would be misleading.

I also want the player to learn about the missing item before pressing Yes. The showing path currently refreshes the count directly in `Start` for the first showing, and in the `OnEnableAsObservable` subscription afterwards it refreshes the count and hides the alert. I'll fold both into one refresh method. It updates the count, then sets the alert text to either the cached full-HP text or the no-item text, and shows the alert only when nothing is held. Because the text is set on every showing, an alert left over from an earlier press cannot carry the wrong wording into the next showing. Calling the same method from `Start` keeps the existing arrangement where the first showing is filled directly, since the subscription only exists after the first `OnEnable`. The comment about that stays true as written.

An alternative would be to set `_btnYes.interactable = false` when nothing is held. That would silence the button without explanation, and the Yes press could no longer replay the reason. Keeping the button live and answering with the cancel sound plus the alert matches how the full-HP case already behaves, so both refusals feel the same to the player.

For the preview, a non-positive count shows just "所持数:0" with no arrow. I clamp to 0 rather than printing a negative value that could only have come from the old bug. A positive count keeps the existing arrow format, so 3 held still reads "所持数:3→2" and 1 held still reads "所持数:1→0".

Here are two examples. With 0 held and HP below max, the present code shows "所持数:0→-1" and no alert, and pressing Yes heals fully and calls `MinusItemCount` anyway. With the new lines, the dialog opens showing "所持数:0" with the no-item alert already visible, and pressing Yes plays the cancel sound, keeps the alert up and changes nothing. With 2 held and full HP, both versions show "所持数:2→1" with the alert hidden, and pressing Yes reveals the prefab's full-HP text.

The file header comment says Yes works "unless HP is already at maximum" and that every showing hides the alert. Both statements become false, so I'll rewrite them. The comment on the Yes listener about the prefab text needs the same treatment, and the preview comment gains the zero case. Nothing public changes. The class name, `endAnimation`, and the component added through `AddComponent` in the player code all stay as they are. The animation and dialog-flag handling in `OnEnable`/`OnDisable` is untouched.

A test should pin down four things. First, zero held never reaches `SetHPFullRecovery` or `MinusItemCount`, whatever the HP is. Second, the zero-held preview has no arrow and no negative number. Third, the full-HP refusal still shows the original prefab text after a no-item showing has overwritten the alert. Fourth, the success path still leaves a count of n-1 and hides the dialog. It should also be checked on the prefab that the longer no-item sentence fits the alert text's box.

@@ -1,6 +1,7 @@
 /*
- * Confirms using one owned HP recovery item. Yes fills HP and removes one item unless HP is
- * already at maximum. Every showing refreshes the held-count preview and hides the alert, and
+ * Confirms using one owned HP recovery item. Yes fills HP and removes one item unless no item
+ * is held or HP is already at maximum, in which case the alert names the reason. Every showing
+ * refreshes the held-count preview and shows the no-item alert only when nothing is held, and
  * enabling and disabling toggle the GameManager dialog flag and play the slide and fade
  * animations.
  */
@@ -24,8 +25,14 @@
     [SerializeField] Button _btnNo = default;
     [SerializeField] RectTransform rtDialog = default;
 
+    // 回復アイテムを所持していないときの警告文
+    private const string AlertNoItemText = "HP回復アイテムを所持していません";
+    // プレハブに設定されているHP満タン時の警告文
+    private string _alertFullHPText;
+
     void Start () {
         gameManager = GameManager.Instance;
+        _alertFullHPText = _txtAlert.text;
 
         // Close and No both hide the dialog after the cancel sound.
         _btnClose.onClick.AddListener(() => {
@@ -38,11 +45,13 @@
             this.gameObject.SetActive(false);
         });
 
-        // Only full HP blocks the use. The alert keeps the text set on the prefab.
+        // Holding no item or having full HP blocks the use. The alert shows the reason; for full
+        // HP it is the text set on the prefab.
         _btnYes.onClick.AddListener(() => {
-            int hp = gameManager.GetHP();
-            if (hp >= gameManager.GetPlayerMaxHP()) {
+            string blockReason = GetBlockReason();
+            if (blockReason != null) {
                 AudioManager.Instance.PlaySE("sounds/ses/cancell");
+                _txtAlert.text = blockReason;
                 _txtAlert.gameObject.SetActive(true);
             } else {
                 AudioManager.Instance.PlaySE("sounds/ses/button00");
@@ -56,18 +65,41 @@
         });
         // The subscription is made after the first OnEnable, so the first showing is filled by
         // this direct call.
+        RefreshDialog();
+        this.OnEnableAsObservable().Subscribe(_ => {
+            RefreshDialog();
+        });
+    }
+
+    // 表示のたびに所持数と警告を更新する。所持していなければ最初から理由を表示する
+    private void RefreshDialog() {
         SetCurrentItemCount();
-        this.OnEnableAsObservable().Subscribe(_ => {
-            SetCurrentItemCount();
-            _txtAlert.gameObject.SetActive(false);
-        });
+        bool hasItem = gameManager.GetItemCount((int)ItemNo.HPRecovery) > 0;
+        _txtAlert.text = hasItem ? _alertFullHPText : AlertNoItemText;
+        _txtAlert.gameObject.SetActive(!hasItem);
     }
 
     // ダイアログ表示時に回復アイテムの所持を確認する
     private void SetCurrentItemCount() {
         int possessionNo = gameManager.GetItemCount((int)ItemNo.HPRecovery);
         // Shows the count before and after one use. For example, 3 held reads "3→2".
-        _txtVariationPossessionNO.text = string.Format("所持数:{0}→{1}", possessionNo, possessionNo - 1);
+        // With none held there is nothing to use, so only the count is shown, as "所持数:0".
+        if (possessionNo <= 0) {
+            _txtVariationPossessionNO.text = string.Format("所持数:{0}", 0);
+        } else {
+            _txtVariationPossessionNO.text = string.Format("所持数:{0}→{1}", possessionNo, possessionNo - 1);
+        }
+    }
+
+    // 回復アイテムを使えない理由を返す。使える場合はnull
+    private string GetBlockReason() {
+        if (gameManager.GetItemCount((int)ItemNo.HPRecovery) <= 0) {
+            return AlertNoItemText;
+        }
+        if (gameManager.GetHP() >= gameManager.GetPlayerMaxHP()) {
+            return _alertFullHPText;
+        }
+        return null;
     }
     void startAnimation() {
         float duration = 0.25f;
